When a transaction's pending items fail the check that they belong to it, the error names only the first offending item. Someone diagnosing a failed save cannot tell whether one item or many are affected. The error should identify every offending item and what is wrong with each.

The constructor goes through m_DataItems and throws an ArgumentException at the first item whose Transaction is null or is not m_Transaction. The wording is fine, but stopping there hides how far the problem reaches. One stray item and a whole transaction of detached items produce the same kind of message, and those two cases probably have very different causes.

I want the loop to finish and collect one sentence per bad item, then throw once if anything was collected. Throwing an AggregateException would also carry all the details, but it would change the exception type that GetTransactionInfo lets through, and FrameTransactionGroup passes that method's result straight into its grouping. Staying with a single ArgumentException is safer. Skipping the bad items is no alternative either, because an inconsistent transaction would then pass as valid. The sentences keep their present wording and are joined with line breaks, in item order.

Take items A, B and C, where A has no transaction, B is correct and C belongs to another transaction. Today the message is "Data item A is not in a transaction." and C is never mentioned. Afterwards that sentence is followed on a new line by "Data item C is already part of a different transaction." If only A is bad, the text is exactly what it is today. The second check has to become an else branch, since a null transaction also differs from m_Transaction and A would otherwise be reported twice.

The message can grow long when many items are bad. I accept that, because a cut-off list would bring back the same uncertainty. The summary on GetTransactionInfo mentions only items tied to another transaction, so it should also cover items with none and say that the message names them all. A test should pin down the mixed case, the unchanged single-item text, and that a fully consistent transaction still constructs without an exception.

@@ -52,17 +52,22 @@
 
             if (m_DataItems.Count == 0)
                 throw new ArgumentException("Transaction must contain at least one data item.");
+            // Collect all mismatches first, so that the exception names every offending item and
+            // not just the first one.
+            List<string> problems = new List<string>();
             foreach (IDataItem dataItem in m_DataItems)
             {
                 if (dataItem.Transaction == null)
                 {
-                    throw new ArgumentException("Data item " + dataItem.Url + " is not in a transaction.");
-                }
-                if (dataItem.Transaction != m_Transaction)
-                {
-                    throw new ArgumentException("Data item " + dataItem.Url + " is already part of a different transaction.");
-                }
-            }
+                    problems.Add("Data item " + dataItem.Url + " is not in a transaction.");
+                }
+                else if (dataItem.Transaction != m_Transaction)
+                {
+                    problems.Add("Data item " + dataItem.Url + " is already part of a different transaction.");
+                }
+            }
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Join(Environment.NewLine, problems));
         }
 
         public FrameTransactionContext   TransactionContext => m_TransactionContext;
@@ -242,7 +247,9 @@
         /// <summary>
         /// Builds one FrameTransactionInfo per distinct transaction reachable from the context's
         /// modified items. The constructor throws if a transaction has no pending items or any of
-        /// them is tied to another transaction, and that exception propagates out of this method.
+        /// them is in no transaction or in a different one; in the latter cases the message names
+        /// every such item. The exception propagates out of this method, so no infos are returned
+        /// for the remaining transactions either.
         /// </summary>
         public static IEnumerable<FrameTransactionInfo> GetTransactionInfo(FrameTransactionContext transactionContext)
         {
